In the two-level selection popup, tapping a field that has subfields rebuilds everything on screen, including the left list the user has just tapped. The left list should stay as it is, scroll position included, with the highlight moved to the tapped field, and only the subfield side should change. The popup should also ask for a field's subfields once per tap instead of twice. Everything else stays the same: an equally named subfield is still reselected, the popup still fits the display after a tap, and the reported indices do not change.

When a field with subfields is tapped, the handler on the left list updates the two indices and then calls Layout. Layout is also what the constructor uses to build the popup, and it ends by assigning a new frame to Content. So one tap on the left list throws away that very list, the header, the separator and the right list, and puts fresh copies in their place. The only part that really depends on the tapped field is the right list, plus the highlight on the left.

The cost falls on the user. A new left ListView knows nothing about where the old one was scrolled, so the row under the finger can move just after it is tapped. With a long list of fields this is most noticeable, because the frame is capped at half the display height and the left list then has to scroll. Somebody comparing the subfields of several neighbouring fields loses their place at every step.

The handler also does work that nobody uses. Before calling Layout it fills a subitemList of its own, which is never attached to anything, and the comment there admits that Layout fetches the subfields again. Each such tap therefore calls getSubfieldStrings twice for one answer. The delegate comes from the caller, so I have no business assuming it is cheap.

The cause is structural. Layout holds the left list, the subfield part and the frame in one body, and the shared state lives in its locals, so the handler has no way to ask for just the right side. I want Layout to run once, from the constructor, and the subfield part to be a step that can be repeated alone. For that, listLayout and subitems become fields, and the body splits into ShowSubfields for the right side and LayoutFrame for the surrounding frame.

One alternative is to keep the full rebuild and restore the scroll position afterwards. That means tracking the position of one native list and replaying it on another, which is fragile and probably still flickers. Another is to keep one right ListView forever and swap its ItemsSource. That is workable, but a field may have no subfields at all, so the separator and the list would need hiding as well, and the existing code that builds the right list is already correct. I prefer to discard and rebuild the right list only.

ShowSubfields starts by trimming listLayout down to its first child, which is always the left list, since Layout adds it before the first call. On the first run there is nothing to trim. On a later run with a separator and a right list present there are three children; the loop removes index 2, then index 1, and stops at one. If subitems is null the method ends there, and otherwise it appends a new separator and a new list as today.

The highlight on the left needs more care. Each SelectionItem receives its flag through the constructor, and I do not want to rely on a settable property or a change notification that the type may not have. Instead I replace the two affected entries in itemList: the previous field gets an unflagged item and the tapped field a flagged one. ObservableCollection reports a replacement per row, so the ListView can refresh those rows without reloading its source. The order matters when the same field is tapped twice: clearing first and flagging second leaves it flagged.

Replacing the tapped entry has a consequence that is easy to miss. SelectedItem still refers to the object that has just left the collection, and the next tap runs IndexOf on SelectedItem. Unless SelectionItem defines its own equality, a stale reference gives -1. So after the replacement I point SelectedItem at the new entry. Both indexes are safe by then: Layout already reads itemList[fieldSelection] unchecked before the subfields are first shown, so the previous field is a valid row.

Take field A at index 0 with subfields x and y, y chosen, and field B at index 1 with y and z. Tapping B today leaves fieldSelection at 1 and subfieldSelection at 0, fetches B's subfields a second time and replaces Content. With the new code previousField is 0 and fieldSelection is 1; row 0 is unflagged, row 1 is flagged, and the right side is replaced by y and z with y selected. The indices come out the same, Content is the same frame object, and the second fetch is gone.

The tap handler on the right list currently recomputes fieldSelection from the left list's selection. That is redundant, because every tap on the left list stores the index before the right list for that field exists. Dropping it means ShowSubfields needs neither listView1 nor itemList, which can stay local to Layout. The subfield index is still read from the right list's own selection, and the popup is still closed before selectionChanged runs, so the receiver gets the same pair at the same moment.

The full rebuild has one useful side effect that I want to keep: it measures the display again. The number of fields never changes while the popup is open, but the display can be turned. I therefore move the size calculation into SizeFrame, which runs when the frame is first set as Content and again after each tap that shows subfields. Five fields on an 800-high display give min(252, 400), so 252, before and after. If the height has become 400 by the time of a tap, both the present code and the new code arrive at 200.

The branch for a field without subfields stays as it is: it closes the popup and reports the field with -1. I do not move the highlight there, since the popup is on its way out. The constructor keeps its signature, so DetailedSearchView, which passes an array of field names, two indices and a delegate that takes a name, needs no change. What its delegate can notice is one call fewer per tap on a field with subfields. The comments that speak of rebuilding the whole popup become false and need rewording with the code.

A test should pin down the calls and the identity of the views. With a counting delegate, opening the popup asks once, and each tap on a field with subfields asks once more. The left ListView and the Content frame must be the same objects before and after such a tap, and listLayout must hold three children however many fields are tapped in a row. Tapping A, B and then a subfield must report B's index and that subfield's index, and tapping the same field twice must leave exactly one row flagged.

The piece I would still check by hand, on each platform the app supports, is the native list's reaction to having a row replaced inside its own tap handler. The selection is set again straight afterwards, so the highlight should settle on the tapped row, but renderers differ in how they treat a reloaded row. I would try it with enough fields to scroll, tapping near the bottom, and watch that the list neither jumps nor loses its highlight.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-level picker as a popup: a left list of fields and, for fields that have them, a
  * right list of subfields from getSubfieldStrings. Picking a field without subfields closes the
- * popup and reports the field with -1. Picking a field with subfields rebuilds the whole popup for
- * that field. Picking a subfield closes the popup and reports both indices through
+ * popup and reports the field with -1. Picking a field with subfields keeps the popup and its left
+ * list in place and replaces only the right list. Picking a subfield closes the popup and reports
+ * both indices through
  * selectionChanged. AppContext.Selecting is true from construction until the popup disappears.
  */
 using Rg.Plugins.Popup.Pages;
@@ -17,8 +18,22 @@
         string title;
         string[] items;
         /// <summary>
-        /// Taps update these two indices before each rebuild, so every rebuild starts from the
-        /// latest choice.
+        /// Holds the left list first and, for a field with subfields, a separator and the right
+        /// list after it. It lives as long as the popup.
+        /// </summary>
+        StackLayout listLayout = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            HorizontalOptions = LayoutOptions.StartAndExpand,
+            Spacing = 0
+        };
+        /// <summary>
+        /// The subfields on screen, or null when the displayed field has none.
+        /// </summary>
+        string[] subitems;
+        /// <summary>
+        /// Taps update these two indices before the right list is rebuilt, so it always starts from
+        /// the latest choice.
         /// </summary>
         int fieldSelection;
         int subfieldSelection;
@@ -66,13 +81,11 @@
             }
 
 
-            // subitems is shared by the tap handler below and by the code after it. It is filled
-            // for the displayed field before any tap, so the handler reads the subfields currently
-            // on screen.
-            string[] subitems = null;
-            ListView listView2 = null;
+            // subitems is filled for the displayed field before any tap, so the handler reads the
+            // subfields currently on screen.
             listView1.ItemTapped += async (sender, e) =>
             {
+                int previousField = fieldSelection;
                 fieldSelection = itemList.IndexOf((SelectionItem)listView1.SelectedItem);
                 // The displayed subfield text is kept so the new field's list can reselect an
                 // entry with the same text. Example: field A has x and y, with y chosen. Tapping
@@ -91,15 +104,16 @@
                             break;
                         }
                     }
-                    ObservableCollection<SelectionItem> subitemList = new ObservableCollection<SelectionItem>();
-                    for (int i = 0; i < subitems.Length; i++)
-                    {
-                        string subitem = subitems[i];
-                        subitemList.Add(new SelectionItem(subitem, i == subfieldSelection));
-                    }
-                    // Layout rebuilds the entire popup from the updated indices, fetching the
-                    // subfields again and wiring fresh handlers.
-                    Layout();
+                    // Only the two affected rows are replaced, so the left list keeps its scroll
+                    // position. The previous row is cleared first, so a field that is tapped twice
+                    // ends up flagged.
+                    itemList[previousField] = new SelectionItem(items[previousField], false);
+                    itemList[fieldSelection] = new SelectionItem(items[fieldSelection], true);
+                    // The tapped item is no longer in the list, so the selection moves to the one
+                    // that took its place.
+                    listView1.SelectedItem = itemList[fieldSelection];
+                    ShowSubfields();
+                    SizeFrame();
                 }
                 else
                 {
@@ -110,20 +124,24 @@
                 }
             };
 
-            StackLayout listLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 0,
-                Children =
-                {
-                    listView1
-                }
-            };
+            listLayout.Children.Add(listView1);
 
             // Precondition: items is non-empty, because itemList[fieldSelection] is read here
             // without a check.
             subitems = getSubfieldStrings(itemList[fieldSelection].Item);
+            ShowSubfields();
+            LayoutFrame(label, boxView);
+        }
+
+        /// <summary>
+        /// Replaces the right list with one for the current subitems, or only removes it when they
+        /// are null. The left list is not touched.
+        /// </summary>
+        void ShowSubfields()
+        {
+            while (listLayout.Children.Count > 1)
+                listLayout.Children.RemoveAt(listLayout.Children.Count - 1);
+
             if (subitems != null)
             {
                 ObservableCollection<SelectionItem> subitemList = new ObservableCollection<SelectionItem>();
@@ -137,7 +155,7 @@
                 if (subfieldSelection < 0 || subfieldSelection > subitemList.Count - 1)
                     subfieldSelection = 0;
 
-                listView2 = new ListView
+                ListView listView2 = new ListView
                 {
                     ItemsSource = subitemList,
                     ItemTemplate = new DataTemplate(typeof(SelectionCell)),
@@ -147,9 +165,8 @@
 
                 listView2.ItemTapped += async (sender, e) =>
                 {
-                    // Both indices are read from the lists' current selections, so the reported
-                    // pair matches what is highlighted.
-                    fieldSelection = itemList.IndexOf((SelectionItem)listView1.SelectedItem);
+                    // fieldSelection already names the displayed field, because every tap on the
+                    // left list updates it before this list is built.
                     subfieldSelection = subitemList.IndexOf((SelectionItem)listView2.SelectedItem);
                     await PopupNavigation.Instance.PopAsync(true);
                     selectionChanged(fieldSelection, subfieldSelection);
@@ -160,8 +177,13 @@
                 listLayout.Children.Add(separatorBar);
                 listLayout.Children.Add(listView2);
             }
-
-
+        }
+
+        /// <summary>
+        /// Puts the header and the lists into the frame and makes it the content of the popup.
+        /// </summary>
+        void LayoutFrame(Label label, BoxView boxView)
+        {
             StackLayout layout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -173,12 +195,6 @@
                     listLayout
                 }
             };
-            // The frame is at most 375 wide and at least 10 units in from each side. Its height
-            // allows a 32-unit header plus 44 per field row, capped at half the display. Example:
-            // 5 fields on an 800-high display give min(32+220, 400) = 252.
-            int displayHeight = GetDisplayHeight(this);
-            int width = System.Math.Min(GetDisplayWidth(this) - 20, 375);
-            int height = System.Math.Min(32 + 44 * items.Length, displayHeight / 2);
             int bottom = 0;
             // EndAndExpand places the frame at the bottom of the popup.
             Frame frame = new Frame
@@ -190,12 +206,23 @@
                 Margin = new Thickness(0, 0, 0, bottom),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                HeightRequest = height,
-                WidthRequest = width,
                 Content = layout
             };
 
             Content = frame;
+            SizeFrame();
+        }
+
+        /// <summary>
+        /// Sizes the frame for the current display. It is at most 375 wide and at least 10 units in
+        /// from each side. Its height allows a 32-unit header plus 44 per field row, capped at half
+        /// the display. Example: 5 fields on an 800-high display give min(32+220, 400) = 252.
+        /// </summary>
+        void SizeFrame()
+        {
+            int displayHeight = GetDisplayHeight(this);
+            Content.WidthRequest = System.Math.Min(GetDisplayWidth(this) - 20, 375);
+            Content.HeightRequest = System.Math.Min(32 + 44 * items.Length, displayHeight / 2);
         }
 
         protected override void OnDisappearing()
